Quality can only be chosen by naming an exact level. An options screen or a shortcut that wants "one step better" or "one step worse" has to work out the order of the five levels itself, and guard the ends of the range itself. That order is known only to this class, which maps qualities to Unity quality levels. I want the class to offer stepping the current quality up or down by one level, and asking whether a step is still possible. The step must apply through the normal path, be a no-op at the ends, and report the resulting quality so the caller can store it.

Today the class has two switch statements that encode the same ordering. Set maps eQuality to a Unity level index: low to 0, medium to 1, high to 2, ultra to 3 and max to 4. Get maps the index from QualitySettings.GetQualityLevel() back. Any index outside 0 to 4 falls through to GetAutomaticQuality(null), which returns high. Nothing outside this class is told that order. A caller who wants to move up or down one step has to re-derive it, either from the enum's underlying values, which I cannot rely on, or from another hand-written table.

Callers already reach Set directly. The options screen passes its chosen quality, and the benchmark code passes User.Quality. So a stepping helper that ends in Set fits the existing flow. The component loop, the ultra low-memory branch and the Paint re-initialisation all keep happening exactly as they do for a direct call.

The natural way to express "one step" is in terms of level indices, because those are already the ordered axis this class uses. I pull Get's switch out into a private FromLevel(int). Get then becomes a one-line call to it, with the same results for every index, including the default fallback. Its comment moves along with the default case so it stays true. Next to it I add ToLevel(eQuality), the inverse, mirroring the indices Set passes to SetQualityLevel. A value it does not recognise yields -1, just as Set's switch silently does nothing for such a value.

I considered rewriting Set on top of ToLevel too, so the mapping lives in one place. Set's switch is not a plain table, though. The ultra case calls SetQualityLevel(3, false) and then sets masterTextureLimit to 1 on low-memory devices. Folding that into a generic lookup would mean special-casing ultra anyway, and it would touch the one path every existing caller depends on. I leave Set as it is. ToLevel carries a comment saying it mirrors the indices Set uses, so the two stay visibly tied.

The stepping itself lives in one private Step(int direction). It reads the current quality with Get(), converts it with ToLevel, adds the direction and clamps with Mathf.Clamp between two new constants, LowestLevel 0 and HighestLevel 4. It then converts back with FromLevel. If the result equals the current quality, it returns without calling Set. Otherwise it calls Set(next) and returns next. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The public surface is Raise() and Lower(), which call Step(1) and Step(-1), plus CanRaise() and CanLower(). A UI can use the last two to grey out a button at the ends. All four are static, like Set and Get, because quality is global and the registry of components is static.

Skipping Set at the ends matters more than it looks. Set does real work: it logs, calls SetQuality on every registered component, switches the Unity level with expensive changes, and then searches the scene for a Vehicle and Part objects. If it finds them, it calls Init on the first Paint part. Pressing "higher" at max should not re-initialise paint for nothing, so an unchanged result returns early.

Why read the current state through Get() rather than User.Quality? Get reflects what Unity is actually running, and that is what Set last applied. Set itself never writes User.Quality; the benchmark code reads it and passes it in. So Step returns the new quality and leaves persisting it to the caller, which probably assigns it to User.Quality the same way the options screen handles its chosen value. I do not want this class to start writing user settings as a side effect, because Set does not do that today.

Here is a concrete case. The Unity level is 2, so Get() returns high. Raise() computes ToLevel(high) = 2, plus 1 gives 3, which is inside the clamp, so FromLevel(3) = ultra. That differs from high, so Set(ultra) runs and Raise returns ultra. On a low-memory device that Set call takes the branch with SetQualityLevel(3, false) and masterTextureLimit 1. A later Get() still reads level 3 and returns ultra, so a second Raise() goes to level 4, and Set(max) calls SetQualityLevel(4, true). At level 4, Raise() computes 5 and clamps it to 4, giving max, which equals the current quality. It returns max without calling Set, and CanRaise() is false because ToLevel(max) is not below HighestLevel. Lower() at level 0 behaves the same way at the other end.

There is one edge case worth stating. If the project's current Unity level lies outside 0 to 4, for example index 5 in a project with six levels, Get() already reports high through the fallback. Stepping then treats it as high: Raise gives ultra and Lower gives medium. That is consistent with what Get tells every other caller today, so I do not invent a separate rule. Under the old code the same state would also have been reported as high, and there was no way to step at all. If ToLevel ever meets an unmapped value it returns -1, and a raise from there clamps to level 0. That cannot happen through Get, which only returns the five mapped values.

Nothing existing changes for callers. Set's body is untouched. Get returns the same quality for every level index, because FromLevel is Get's old switch verbatim. GetAutomaticQuality keeps its thresholds. The subclasses that override SetQuality, and the updater that calls SetQuality on a single component, see no difference. The file header gains a sentence about stepping so the summary stays accurate.

A test should pin down several things. FromLevel(ToLevel(q)) returns q for each of the five qualities. Raise from high yields ultra and Lower from high yields medium. Raise at max and Lower at low return the same value without invoking Set, which can be observed through a registered QualitySetting subclass whose SetQuality is not called. CanRaise and CanLower are false exactly at max and low respectively. Get still returns high for an out-of-range level.

@@ -3,7 +3,8 @@
  * User.Quality in Start and leaves in OnDestroy. Set pushes a quality to every registered
  * component, maps it to a Unity quality level, and then re-initialises the first Paint part found,
  * but only when a vehicle exists. Get maps the current level back. GetAutomaticQuality picks a
- * level from a device's benchmark score.
+ * level from a device's benchmark score. Raise and Lower move the quality one level at a time
+ * through Set and return the quality in effect afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class QualitySetting : MonoBehaviour
 {
 	protected static List<QualitySetting> objects = new List<QualitySetting>();
+
+	protected const int LowestLevel = 0;
+
+	protected const int HighestLevel = 4;
 
 	private void Awake()
 	{
@@ -36,6 +41,34 @@
 	/// </summary>
 	public virtual void SetQuality(eQuality quality)
 	{
+	}
+
+	/// <summary>
+	/// Moves the quality one level towards max and applies it through Set. Returns the quality in
+	/// effect afterwards, so the caller can store it. At max nothing is applied.
+	/// </summary>
+	public static eQuality Raise()
+	{
+		return Step(1);
+	}
+
+	/// <summary>
+	/// Moves the quality one level towards low and applies it through Set. Returns the quality in
+	/// effect afterwards, so the caller can store it. At low nothing is applied.
+	/// </summary>
+	public static eQuality Lower()
+	{
+		return Step(-1);
+	}
+
+	public static bool CanRaise()
+	{
+		return ToLevel(Get()) < HighestLevel;
+	}
+
+	public static bool CanLower()
+	{
+		return ToLevel(Get()) > LowestLevel;
 	}
 
 	public static void Set(eQuality quality)
@@ -91,7 +124,12 @@
 
 	public static eQuality Get()
 	{
-		switch (QualitySettings.GetQualityLevel())
+		return FromLevel(QualitySettings.GetQualityLevel());
+	}
+
+	private static eQuality FromLevel(int level)
+	{
+		switch (level)
 		{
 		case 0:
 			return eQuality.low;
@@ -109,6 +147,26 @@
 		}
 	}
 
+	// Mirrors the level indices passed to SetQualityLevel in Set; -1 for a value Set does not map.
+	private static int ToLevel(eQuality quality)
+	{
+		switch (quality)
+		{
+		case eQuality.low:
+			return 0;
+		case eQuality.medium:
+			return 1;
+		case eQuality.high:
+			return 2;
+		case eQuality.ultra:
+			return 3;
+		case eQuality.max:
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
 	public static eQuality GetAutomaticQuality(Devices devices)
 	{
 		if (devices == null)
@@ -128,4 +186,17 @@
 		// gives low.
 		return (!(device.avgPoint > 100f)) ? ((!(device.avgPoint > 70f)) ? eQuality.low : eQuality.medium) : eQuality.high;
 	}
+
+	private static eQuality Step(int direction)
+	{
+		eQuality current = Get();
+		int level = Mathf.Clamp(ToLevel(current) + direction, LowestLevel, HighestLevel);
+		eQuality next = FromLevel(level);
+		if (next == current)
+		{
+			return current;
+		}
+		Set(next);
+		return next;
+	}
 }
